The combined-byte codec stores every bit field 16 higher than its raw value. That suits a packed temperature, but the same byte can also carry a one-bit flag or a small mode code, and those come out shifted as well: a flag that is set is stored as 17 instead of 1.

Let whoever sets up the codec choose, per start bit, fields that are stored with their raw value. Items set up as they are today must keep storing exactly what they store now, and slot positions and the number of bytes consumed must not change.

DeCode walks the bit fields defined for the item, masks and shifts each one out of the single byte, and passes `fieldValue + 16` to `AddDoubleValue`. The 16 is applied inside the loop with no condition, so the codec treats every field as a quantity with the same base. Nothing on the object lets its creator say otherwise.

That is fine when the whole byte is one kind of value, but a codec that splits a byte into fields exists because the fields can differ. A raised base makes sense for something like a packed set temperature. It makes no sense for a flag or an enumerated mode, where whoever reads the slot later has to know that 16 means off and 17 means on. Display texts keyed on raw codes would probably not match such values either, though how they are looked up still has to be checked.

Take the byte 0x49 with two fields: one at key 0 with Item1 equal to 3, and one at key 6 with Item1 equal to 6. The first is 73 & 15, which is 9; the second is (73 & 127) >> 6, which is 1. Today they are stored as 25 and 17. With start bit 6 marked as plain, which is the mask 0x40, they become 25 and 1. With no mark they remain 25 and 17.

I want the choice to live on the codec instance, as a byte-wide mask called `PlainFields`. The loop already identifies each field by its start bit through `fields.Key`, and the destination slot comes from the same number, so one mask bit per start bit lines up with how the codec addresses its output. The alternative of deciding by width, say leaving one-bit fields alone, needs no option at all, but it would silently change what existing items store and would still be wrong for a two-bit mode. Putting the choice in the item metadata is also possible, but `ParamItemMeta` is a shared type and probably serves many other codecs, so I would rather not widen it for this.

The polarity of the mask matters. If set bits meant "raise this field", the default would have to be 0xFF, and a key above 7 would then fall outside the mask and lose its 16. With set bits meaning "leave this field alone", the default is simply zero, no field is ever exempted by accident, and every key behaves as before. A mask bit at a position where no field starts has no effect, because only the keys of defined fields are tested. I say so in the property comment, since someone may expect to have to mark every bit a wide field covers.

`P7EProtHelper` builds the codec with only the item metadata, so that constructor has to keep both its signature and its results. I add a further constructor taking the metadata and the mask, chained to the existing one. It does not compete with the overload that takes a converter: a byte and an `IJConverter` are not interchangeable, and a null second argument still resolves to the converter. Anyone who needs both can use the converter overload and set `PlainFields` afterwards.

Inside the loop only the stored number changes. Both branches of the choice are ints, so `AddDoubleValue` is called with the same argument types as before. The destination slot is computed as it is now, and `pos` still advances by eight with a return value of 1. Two comments claim that the 16 is always added, the one at the top and the worked example above the mask expression, so both need correcting.

A test should pin the default first: 0x49 with the two fields above and no mask gives 25 and 17. The same input with 0x40 should give 25 and 1, in the same slots. A mask of 0x80 on that layout should change nothing, because no field starts at bit 7. All three cases should also see `pos` move by eight.

@@ -1,7 +1,8 @@
 /*
  * Splits one byte into bit fields from the item's metadata and stores each one on the device at
- * slot pos plus its bit position. Every field value is raised by 16 before it is stored. One byte
- * is consumed, while pos always advances by eight.
+ * slot pos plus its bit position. A field value is raised by 16 before it is stored, unless its
+ * start bit is marked in PlainFields, in which case the raw value is stored. No field is marked by
+ * default. One byte is consumed, while pos always advances by eight.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     {
         private ParamItemMeta _itemMeta;
         private IJConverter _converter;
+        // Start bits of the fields that are stored without the 16; zero raises every field.
+        private byte _plainFields = 0;
         #region IRawDataCodec 成员
 
         public static bool datacheck = false;
@@ -28,7 +31,29 @@
             set { _converter = value; }
         }
 
+        /// <summary>
+        /// Bit mask of the fields that are stored with their raw value, such as flags or mode codes
+        /// that share the byte with a temperature. Bit n stands for the field that starts at bit n,
+        /// so a wide field needs only the bit of its start position. A bit at which no field starts
+        /// has no effect. The default of zero raises every field by 16.
+        /// </summary>
+        public byte PlainFields
+        {
+            get { return _plainFields; }
+            set { _plainFields = value; }
+        }
+
         public UInt8CombinePlus16Param(){}
+        /// <summary>
+        /// Creates the codec with some fields exempt from the 16.
+        /// </summary>
+        /// <param name="paramItemMeta">Metadata of the item, including its bit fields.</param>
+        /// <param name="plainFields">Start bits of the exempt fields, see PlainFields.</param>
+        public UInt8CombinePlus16Param(ParamItemMeta paramItemMeta, byte plainFields)
+            : this(paramItemMeta)
+        {
+            PlainFields = plainFields;
+        }
         public UInt8CombinePlus16Param(ParamItemMeta paramItemMeta)
         {
             ItemMeta = paramItemMeta;
@@ -52,11 +77,14 @@
             foreach (var fields in _itemMeta.ValueFields[0])
             {
                 // The mask keeps the low Item1 + 1 bits and the shift drops those below the key.
-                // Example: byte 0x0F, key 0, Item1 1: 15 & 3 = 3, stored as 3 + 16 = 19.
+                // Example: byte 0x0F, key 0, Item1 1: 15 & 3 = 3, stored as 3 + 16 = 19,
+                // or as 3 when bit 0 is set in PlainFields.
                 var fieldValue = (ret & ((byte)Math.Pow(2, _itemMeta.CompDispContents[fields.Key].Item1 + 1) - 1)) >> fields.Key;
+                var isPlain = (_plainFields & (1 << fields.Key)) != 0;
+                var storedValue = isPlain ? fieldValue : fieldValue + 16;
                 var dtno = _itemMeta.DTNO;
                 var destPos = (byte)(pos + fields.Key);
-                dev.AddDoubleValue(dtno, destPos, fieldValue + 16, sampleTime);
+                dev.AddDoubleValue(dtno, destPos, storedValue, sampleTime);
             }
             pos += 8;
             return 1;
